The split effect rebuilds the same masked clip placement and the same shape and mask id text on every frame, though only the mask number changes from one frame to the next. Long effects therefore do needless number formatting and string allocation for each frame. Make generating the split animation cheaper per frame, with the produced markup staying identical character for character.

The loop in splitMask runs from count 0 up to and including dif, so its body is the part whose cost grows with the length of the effect. On each pass it joins a full Shape opening tag, a full Mask opening tag and a full Place tag into temporary strings, and only then copies them into stbAnimation. The Place tag is the worst of these: it converts the centre x, the centre y and the angle to text every time, yet startX, startY, width, height, angle, clipName and layer are the same for the whole effect. In these three tags the only thing that differs between frames is MaskId.

I want to prepare the fixed text once, ahead of the loop, and let each pass append it around the current MaskId. The id prefix, the two opening tags and the masked clip with its closing Mask tag all become plain local strings. The fill colour line always follows the Shape opening tag directly, so it can join the fixed text after the number. Chained Append calls then write straight into the builder, with no joined temporary per tag. Building the whole id once per pass and using it twice would also help a little, but it would still join each tag anew and would leave the three conversions in the Place tag where they are.

Take layer 3, startX 0, startY 50, width 200, height 100, angle 0 and dif 10. The loop makes 11 passes, and today each one formats 100, 100 and 0 for the Place tag, which is 33 conversions for one repeated text. Afterwards there are 3, done before the first pass. When MaskId is 41, both versions write maskingShapeId_3_41 in the Shape tag and again in the Mask tag, and the clip is placed at 100,100 in both.

The short cases hold up. With dif 0 there is a single pass, so the work is about the same as now and nothing is gained. With a negative dif the loop body never runs; the prepared strings are then built and left unused, which costs a little and adds nothing to the markup. The numbers in the Place tag keep using the invariant culture, so a machine with a decimal comma still gets points there. MaskId has to be read inside the loop, after it is raised, because preparing it with the rest would give every frame the same id.

The parameters of splitMask stay as they are, so the call from the wedge code needs no change. A test should pin the exact text: start MaskId from the same value, run the same inputs before and after, and compare the stored strings in full. It should include a fractional centre and angle, a dif of 0, and several frames, checking that each Shape id matches its own Mask id and differs from the previous one.

@@ -44,6 +44,22 @@
                 double slideW = Math.Round((width / 2) / ((dif == 0) ? (double)1 : dif), 2);
                 double slideH = Math.Round((height / 2) / ((dif == 0) ? (double)1 : dif), 2);
 
+                // In the Shape, Mask and Place tags only MaskId differs between frames, so the
+                // fixed text around it is built once here and the loop just appends it.
+                string maskIdPrefix = "maskingShapeId_" + layer + "_";
+                string shapeOpen = "<Shape id=\"" + maskIdPrefix;
+                string shapeHead = "\" flags=\"mask\" >\r\n" + "<FillColor color=\"" + "0xF00000" + "\"/>\r\n";
+                string maskOpen = "<Mask id=\"" + maskIdPrefix;
+                // The clip sits inside the mask at the box centre with the given angle; its id,
+                // clipName + "Clip_" + layer, matches the one used by the end-frame Place below.
+                string maskedClip = "\">\r\n"
+                    + "<Place id=\"" + clipName + "Clip_" + layer + "\" pos=\""
+                    + Convert.ToString((startX + (width / 2)), CultureInfo.InvariantCulture) + ","
+                    + Convert.ToString((startY + (height / 2)), CultureInfo.InvariantCulture)
+                    + "\" alpha=\"100\" angle=\"" + Convert.ToString(angle, CultureInfo.InvariantCulture)
+                    + "\" placepoint=\"center\" />\r\n"
+                    + "</Mask>\r\n";
+
                 for (int count = 0; count <= dif; count++)
                 {
                     // Raised before every frame so each mask shape gets its own id, which the Mask
@@ -64,8 +80,8 @@
                     // the first frame already cleared the depth when the clip was opened.
                     if (count != 0) stbAnimation.Append("<Remove />\r\n");
                     
-                    stbAnimation.Append("<Shape id=\"" + "maskingShapeId_" + layer + "_" + MaskId + "\" flags=\"mask\" >\r\n");
-                    stbAnimation.Append("<FillColor color=\"" + "0xF00000" + "\"/>\r\n");
+                    // Opens the mask shape under this frame's id and sets its fill color.
+                    stbAnimation.Append(shapeOpen).Append(MaskId).Append(shapeHead);
 
 
                     // A size that comes out exactly zero is written as 0.1. That happens at count
@@ -157,12 +173,8 @@
                         }
                     }
                     stbAnimation.Append("</Shape>\r\n");
-                    stbAnimation.Append("<Mask id=\"" + "maskingShapeId_" + layer + "_" + MaskId + "\">\r\n");
-                    // The clip sits inside the mask at the box centre with the given angle; its
-                    // id, clipName + "Clip_" + layer, matches the one used by the end-frame Place
-                    // below.
-                    stbAnimation.Append("<Place id=\"" + clipName + "Clip_" + layer + "" + "\" pos=\"" + Convert.ToString((startX + (width / 2)), CultureInfo.InvariantCulture) + "," + Convert.ToString(((startY) + (height / 2)), CultureInfo.InvariantCulture) + "\" alpha=\"100\" angle=\"" + Convert.ToString(angle, CultureInfo.InvariantCulture) + "\" placepoint=\"center\" />\r\n");
-                    stbAnimation.Append("</Mask>\r\n");
+                    // The Mask element repeats the shape's id and holds the placed clip.
+                    stbAnimation.Append(maskOpen).Append(MaskId).Append(maskedClip);
                     // dif holds a whole number, so this matches once, on the final iteration,
                     // which adds stop() and closes the MovieClip.
                     if (count == dif)
